The turret can be given pitch limits, but nothing bounds its yaw. It always turns a full circle. A turret that is mounted beside a cabin, a tail or another gun therefore swings its barrels through the craft. In auto mode it also aims and fires at targets that sit behind that structure. Part authors need a way to set a yaw arc in the part config, with free rotation staying the default. Manual steering, the SAS hold and auto aiming should all respect that arc. A target outside the arc should count as unreachable, and the on-screen warning should mention the yaw limit as well as the pitch limit.

Today the only angular bound on the pivot is pitch. upMaxDegree and downMaxDegree keep currentPitch within [-downMaxDegree, upMaxDegree]. The manual branch of OnUpdate clamps currentPitch after the I/K keys, and AimTowardWorldDirection clamps tentativePitch before moving toward it. currentYaw gets no such treatment. The J/L keys add or subtract manualRotationSpeed times deltaTime without any bound. AimTowardWorldDirection feeds whatever yaw Atan2 produces straight into Mathf.MoveTowardsAngle. Before the rotation is written, the end of OnUpdate only wraps yaw into [-180, 180). For a part whose model is built to swing only over a forward arc, the config has no way to express that.

The gap shows up in the auto path as well as in the visual one. SolveBallisticWithObstacleAvoidance accepts a launch direction when IsPitchAngleValid passes and the trajectory is not obstructed. IsPitchAngleValid computes a tentativeYaw but never judges it. So a target directly behind the turret is accepted, the turret swings round to it and fires. The obstruction check never catches those cases when the turret's own hull is in the way, because it ignores the shooter's vessel on purpose, so it cannot stand in for a mechanical limit.

I want a new config field next to the pitch limits. It should be a float in positive degrees, read the same way, and shown in the part menu like the others. Yaw is then held within [-yawMaxDegree, yawMaxDegree] relative to the rest pose. The default is 180, and any value of 180 or more means no limit at all. With that default, existing parts and the existing test helpers behave exactly as before. Auto-mode setup still goes through the "Toggle Turret Mode" button, and none of the unlimited code paths change. A negative value makes no sense as an arc, so I treat it as 0. That way a bad config yields a turret fixed to its rest yaw rather than whatever Mathf.Clamp does with an inverted range.

To keep the logic in one place I add two small helpers. One answers whether a limit is in force (yawMaxDegree below 180). The other wraps a yaw with Mathf.DeltaAngle(0, yaw) into [-180, 180] and clamps it to the arc. The wrap matters for the back-facing muzzle axes. For those axes the aiming code computes Atan2(...) plus 180, which can run up to 360. Clamping that raw value against ±90 would be wrong. After wrapping, 270 becomes -90, which is the same heading, and that value can be compared with the limit. It matters for manual input too, which can overshoot by a fraction of a degree in a frame before any wrap.

Manual mode gets its clamp right after the existing pitch clamp, inside the modifier-key block, and only when a limit is in force. Holding L therefore stops the pivot at the edge of the arc, the same way holding I stops at upMaxDegree. When the limit is 180 or more I skip the call entirely, so unlimited turrets keep their current float arithmetic and still rely on the wrap at the end of OnUpdate.

AimTowardWorldDirection needs more than a clamp. It currently moves yaw with Mathf.MoveTowardsAngle, which takes the short way round. That is right for a free turret, but with an arc it can send the pivot through the forbidden sector. Take yawMaxDegree 120, currentYaw 100 and a goal of -100. DeltaAngle(100, -100) is +160, so MoveTowardsAngle turns 100 → 180 → -100 through the rear, straight through the part the limit is meant to protect. Under a limit I instead clamp the goal and use plain Mathf.MoveTowards. currentYaw is always inside the arc at that point, and the arc never contains the ±180 seam, so a linear move is the only path that stays inside. The same example then goes 100 → 0 → -100. At trackingSpeed 720 and 60 frames per second that is 12° per frame, so the 200° take about 17 frames. Without a limit the code keeps MoveTowardsAngle, so nothing changes for existing parts.

The pitch in AimTowardWorldDirection is still computed from the unclamped tentativeYaw. That is deliberate. The pitch is measured in the vertical plane of the real target direction, and for a point just outside the arc the pivot then sits at the edge of the arc at the right elevation. That is the closest the limits allow. For the SAS hold in manual mode this gives sensible behaviour: if the craft rotates so the held direction leaves the arc, the barrel parks at the edge instead of spinning through the hull.

IsPitchAngleValid has to learn about yaw so that the auto solver rejects targets behind the limit instead of slewing to an edge and never getting within the 3° firing cone. Once the method judges both angles its name would be misleading. It is private and called only from SolveBallisticWithObstacleAvoidance, so I rename it to IsAimAngleValid and update both call sites and the solver's summary. When the muzzle direction is almost vertical, tentativeYaw falls back to currentYaw. currentYaw is already within the arc, so that case never fails on yaw, which is right because yaw is meaningless there.

I considered a different fix: clamp only in AimTowardWorldDirection and let the 3° check in OnUpdate keep the turret from firing. That would leave a turret pressed against its stop with guiTargetName still claiming a [DIRECT] solution. The player would get no sign that the target needs to be brought round. Rejecting the solution in the validity check reuses the existing blocked path. That path sets "Path needs to be cleared" and posts the throttled screen message, which fits.

That message currently says the target is blocked or outside pitch limits. Once yaw can also reject a target, the text would mislead, so it becomes "blocked or outside pitch/yaw limits!". This is a visible text change, but the task asks for it. The comment above guiTargetName in that branch gets the same correction.

For example, take a turret with the forward axis and yawMaxDegree 90, and a target in the part-local direction (-0.7, 0.1, -0.7). Atan2(-0.7, -0.7) gives a yaw of -135°. Today IsPitchAngleValid computes a pitch of about 5.7° within the yawed plane, accepts it and the turret turns to -135 and fires. With the new check, |DeltaAngle(0, -135)| = 135 exceeds 90, so both arcs are rejected and the warning appears. A target at yaw 45 is still accepted and tracked exactly as before, since the clamp leaves 45 alone and MoveTowards and MoveTowardsAngle agree for moves that do not cross the seam.

I also have to check the final wrap at the end of OnUpdate. With a limit in force, currentYaw is always within [-yawMaxDegree, yawMaxDegree], which lies inside (-180, 180), so Repeat(yaw + 180, 360) - 180 returns it unchanged. The HUD and pivot rotation need no change. The field's guiActive display means players can see the configured arc in the part menu next to the pitch limits.

A test should pin down several things. With the default config, an auto turret still engages a target behind it. With yawMaxDegree set to 90, a target behind is reported as "Path needs to be cleared" and currentYaw never leaves [-90, 90], and a target at 45° is still engaged. Holding the modifier and L in manual mode stops at the limit. Slewing from +100 to -100 under a 120 limit never passes |yaw| > 120 on any frame. A negative limit keeps yaw at 0.

@@ -47,6 +47,11 @@
     [KSPField(isPersistant = false, guiActive = true, guiName = "Max Up Pitch")] public float upMaxDegree = 35f; 
     [KSPField(isPersistant = false, guiActive = true, guiName = "Max Down Pitch")] public float downMaxDegree = 6f; 
     /// <summary>
+    /// Yaw is kept within [-yawMaxDegree, yawMaxDegree] of the rest pose. 180 or more (the default)
+    /// leaves the turret free to turn all the way round; a negative value is treated as 0.
+    /// </summary>
+    [KSPField(isPersistant = false, guiActive = true, guiName = "Max Yaw")] public float yawMaxDegree = 180f;
+    /// <summary>
     /// 2, 3 and 4 give the barrel layouts in FireRound; any other value fires one round.
     /// </summary>
     [KSPField(isPersistant = false, guiActive = true, guiName = "Barrels")] public int barrelCount = 4;
@@ -236,6 +241,8 @@
 
                     // With the default limits pitch stays between -6° and 35°.
                     currentPitch = Mathf.Clamp(currentPitch, -downMaxDegree, upMaxDegree);
+                    // With a yaw limit below 180° the J/L keys stop at the edge of the allowed arc.
+                    if (HasYawLimit()) currentYaw = ClampYawToLimits(currentYaw);
                 }
 
                 // Cannon fire via Keypad Enter (independent of steering gating)
@@ -284,12 +291,12 @@
                 }
                 else
                 {
-                    // Even high-arc bypass cannot calculate an angle (too deep in terrain, out of range, or outside pitch boundaries)
+                    // Even high-arc bypass cannot calculate an angle (too deep in terrain, out of range, or outside pitch/yaw boundaries)
                     guiTargetName = "Path needs to be cleared";
 
                     if (blockWarningTimer <= 0f && vessel == FlightGlobals.ActiveVessel)
                     {
-                        ScreenMessages.PostScreenMessage("[TURRET]: Target (" + targetVessel.vesselName + ") blocked or outside pitch limits!", 2.5f, ScreenMessageStyle.UPPER_CENTER);
+                        ScreenMessages.PostScreenMessage("[TURRET]: Target (" + targetVessel.vesselName + ") blocked or outside pitch/yaw limits!", 2.5f, ScreenMessageStyle.UPPER_CENTER);
                         blockWarningTimer = 3.0f;
                     }
                 }
@@ -339,8 +346,8 @@
     }
 
     /// <summary>
-    /// Tries the low arc, then the high arc, and takes the first one that is within pitch limits
-    /// and has a clear path. The target's velocity is taken relative to this vessel because
+    /// Tries the low arc, then the high arc, and takes the first one that is within the pitch and
+    /// yaw limits and has a clear path. The target's velocity is taken relative to this vessel because
     /// SpawnSingleBullet adds the shooter's surface velocity to each round.
     /// </summary>
     private bool SolveBallisticWithObstacleAvoidance(Vector3 shooterPos, Vessel target, out Vector3 bestLaunchDir, out float flightTime, out bool isHighArc)
@@ -358,7 +365,7 @@
         // Attempt 0: Direct Ballistic Arc
         if (CalculateBallisticVector(shooterPos, targetPos, relativeTargetVel, targetAccel, gravity, speed, false, out Vector3 ldDirect, out float ftDirect))
         {
-            if (IsPitchAngleValid(ldDirect) && !IsTrajectoryObstructed(shooterPos, ldDirect, speed, gravity, ftDirect, target))
+            if (IsAimAngleValid(ldDirect) && !IsTrajectoryObstructed(shooterPos, ldDirect, speed, gravity, ftDirect, target))
             {
                 bestLaunchDir = ldDirect;
                 flightTime = ftDirect;
@@ -370,7 +377,7 @@
         // Attempt 1: Autonomous High Arc Bypass (High-angle lob projectile profile)
         if (CalculateBallisticVector(shooterPos, targetPos, relativeTargetVel, targetAccel, gravity, speed, true, out Vector3 ldHigh, out float ftHigh))
         {
-            if (IsPitchAngleValid(ldHigh) && !IsTrajectoryObstructed(shooterPos, ldHigh, speed, gravity, ftHigh, target))
+            if (IsAimAngleValid(ldHigh) && !IsTrajectoryObstructed(shooterPos, ldHigh, speed, gravity, ftHigh, target))
             {
                 bestLaunchDir = ldHigh;
                 flightTime = ftHigh;
@@ -486,11 +493,12 @@
     }
 
     /// <summary>
-    /// Uses the same yaw/pitch split as AimTowardWorldDirection but only tests the limits, without
-    /// clamping. Example: with the forward axis and a part-local direction (0, 0.5, 0.866), yaw is
-    /// 0 and pitch is atan2(0.5, 0.866) = 30°, which is within the default 35°.
-    /// </summary>
-    private bool IsPitchAngleValid(Vector3 worldDirection)
+    /// Uses the same yaw/pitch split as AimTowardWorldDirection but only tests the pitch and yaw
+    /// limits, without clamping. Example: with the forward axis and a part-local direction
+    /// (0, 0.5, 0.866), yaw is 0 and pitch is atan2(0.5, 0.866) = 30°, which is within the default
+    /// 35°. With yawMaxDegree 90, a direction at yaw -135° is rejected.
+    /// </summary>
+    private bool IsAimAngleValid(Vector3 worldDirection)
     {
         if (worldDirection.sqrMagnitude < 0.001f) return false;
 
@@ -525,7 +533,11 @@
         else
             tentativePitch = Mathf.Atan2(dirAfterYawRemoved.y, dirAfterYawRemoved.z) * Mathf.Rad2Deg;
 
-        return tentativePitch >= -downMaxDegree && tentativePitch <= upMaxDegree;
+        bool pitchWithinLimits = tentativePitch >= -downMaxDegree && tentativePitch <= upMaxDegree;
+        // Without a yaw limit every heading is reachable; otherwise the wrapped yaw must lie in the arc.
+        bool yawWithinLimits = !HasYawLimit() || Mathf.Abs(Mathf.DeltaAngle(0f, tentativeYaw)) <= Mathf.Max(0f, yawMaxDegree);
+
+        return pitchWithinLimits && yawWithinLimits;
     }
 
     /// <summary>
@@ -566,9 +578,42 @@
         tentativePitch = Mathf.Clamp(tentativePitch, -downMaxDegree, upMaxDegree);
 
         currentPitch = Mathf.MoveTowards(currentPitch, tentativePitch, trackingSpeed * Time.deltaTime);
-        // MoveTowardsAngle takes the short way round, so going from 170° to -170° turns +20°, not
-        // -340°.
-        currentYaw = Mathf.MoveTowardsAngle(currentYaw, tentativeYaw, trackingSpeed * Time.deltaTime);
+
+        if (HasYawLimit())
+        {
+            // Within a limited arc the short way round could cross the forbidden sector behind the
+            // turret, so yaw moves in a straight line toward the clamped goal; from 100° to -100°
+            // with a 120° limit it turns down through 0° instead of through 180°.
+            tentativeYaw = ClampYawToLimits(tentativeYaw);
+            currentYaw = Mathf.MoveTowards(currentYaw, tentativeYaw, trackingSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // MoveTowardsAngle takes the short way round, so going from 170° to -170° turns +20°, not
+            // -340°.
+            currentYaw = Mathf.MoveTowardsAngle(currentYaw, tentativeYaw, trackingSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// True when yawMaxDegree is below 180, so the turret may only turn through a limited arc.
+    /// </summary>
+    private bool HasYawLimit()
+    {
+        return yawMaxDegree < 180f;
+    }
+
+    /// <summary>
+    /// Wraps a yaw into [-180, 180], so 270 becomes -90, and then clamps it to
+    /// [-yawMaxDegree, yawMaxDegree] when a limit is set. A negative limit counts as 0.
+    /// </summary>
+    private float ClampYawToLimits(float yaw)
+    {
+        float wrappedYaw = Mathf.DeltaAngle(0f, yaw);
+        if (!HasYawLimit()) return wrappedYaw;
+
+        float limit = Mathf.Max(0f, yawMaxDegree);
+        return Mathf.Clamp(wrappedYaw, -limit, limit);
     }
 
     private void FireRound()
